The display can only be sized once. When the view window is resized, the only way to follow it is to call InitializeDisplay again. That throws away the image list, recreates pens, fonts and stopwatches, and resets the zoom. It also leaks the previous bitmaps and buffered graphics. Worse, it swaps the drawing surfaces while a frame from the probe may be drawing into them. The display should follow a new view size by itself: re-centre and resize the image, rebuild the scan conversion, keep the zoomed region, and show the last frame again. Nothing else should be lost, and a frame in flight must not break.

InitializeDisplay does everything in one pass. It stores the view size in dsViewSize and asks AdjustImageSize for an image size from the view's height. It sets BMP_IMAGE_WIDTH and SC_IMAGE_WIDTH to the smaller of that width and the even part of the view width, and centres the image with iXOffset. It then creates bmpUSImage, the window graphics, the BufferedGraphics and its gDisplayGraphics, and the screen copy screenBmp with gScreenGraphics. After that it creates pens, fonts, stopwatches and a fresh ImageList, and hands gDisplayGraphics to Module1.InitializeDisplayOverlay. So the view size is baked into surfaces that exist only once. The method has no counterpart for when the window changes size.

Calling InitializeDisplay a second time is the obvious workaround, and its comment already expects that for another probe. It costs too much as a resize path. ImageList is replaced by an empty list, ZoomRect and fZoomScale go back to the full image, and the pens and fonts are rebuilt. None of the old Graphics, BufferedGraphics or Bitmap objects is disposed. It also takes no lock. Frames arrive through ImageRefresh on the acquisition side and end up in DrawUSImage, which holds drawLock while it draws into gDisplayGraphics and bmpUSImage. InitializeDisplay can swap those fields halfway through such a frame.

I want to split the setup. One part depends on the view size: the image size, offset and rectangle, the image bitmap, the buffered graphics and the screen copy. The other part is created once per set-up: pens, fonts, stopwatches, the image list and the probe flag. The size-dependent part becomes a private LayOutDisplay that returns the tagDISPLAYSIZE from AdjustImageSize. Both InitializeDisplay and the new resize call can pass that value to Module1.InitializeDisplayOverlay exactly as before. Before it creates anything, it releases the surfaces it replaces: the buffered graphics (which owns gDisplayGraphics), the window graphics, the screen graphics and bitmap, and bmpUSImage. On the first set-up those fields are probably still null, so the release skips them. A second InitializeDisplay for another probe no longer leaks either.

InitializeDisplay keeps its order where it matters. ZoomRect and fZoomScale are still reset there, UseOverlay(true) still follows the surfaces, and the overlay set-up still comes after the pens. The layout and the zoom reset run under drawLock, so a frame from a previous probe finishes before its surfaces go away. iAscanXOffset stays a fixed 40 and is set in InitializeDisplay only.

The new public ResizeDisplay is what the view calls from its resize handling. It ignores a view with no area, because a minimised window reports zero and a zero-sized Bitmap or buffer allocation would throw. It also ignores a display that was never initialised and a size equal to the current one. Otherwise, under drawLock, it lays out the display again. It gives Module1 the new gDisplayGraphics and offset through InitializeDisplayOverlay, since Module1 probably keeps the Graphics it was given for the depth scale and texts. It calls RebuildScanConverter with Module1.prbGetDepth(), because the scan converter was built for the old SC_IMAGE_WIDTH and SC_IMAGE_HEIGHT. RebuildScanConverter already returns early in RF A-scan mode, which is right there too.

The zoom should survive a resize. ZoomRect is expressed in image-bitmap pixels, so the old rectangle becomes meaningless once BMP_IMAGE_WIDTH and BMP_IMAGE_HEIGHT change. I scale it by the ratio of new to old image size and round. I clamp it into the new image and keep it at least one pixel wide and high. If the old size was zero, it falls back to the full image. A full-image ZoomRect maps onto the new full image exactly, because rounding old width times the ratio gives the new width back. fZoomScale is a ratio, not a size, so it stays.

Take a zoomed rectangle of (120, 150, 240, 300) on a 480 by 600 image. Say the window shrinks so that AdjustImageSize now gives 400 by 500. Today nothing follows, and a fresh InitializeDisplay would reset ZoomRect to (0, 0, 400, 500). With the scaling, both ratios are 5/6 and the rectangle becomes (100, 125, 200, 250): the same tissue, still zoomed.

After a resize the view must show something. While scanning, the next frame repaints anyway, but a frozen image would otherwise stay black or stretched until the next freeze. Replaying DrawImage is the tempting choice, since its comment says it draws the current raw image again. But it goes through DrawUSImage, which saves to the cine buffer while scanning and counts the frame again for the bladder volume. It also redraws ucRawImage, which may not be the frame on screen. DrawUSImage already keeps the processed lines it displayed in ucDisplayImage. So I move the part of DrawUSImage from Build2D through DrawOverlay into a private PresentFrame and call it from both places. DrawUSImage behaves exactly as before. The redraw after a resize calls PresentFrame with ucDisplayImage, skipping the cine buffer, TGC, LUTs and bladder counting. Build2D then uses the rebuilt scan converter and the new bitmap.

In RF A-scan mode there is no B-mode frame to scan-convert. If no frame was ever drawn, there is nothing to show either. In both cases the redraw only clears the buffer to black. A running A-scan repaints with its next line. I leave a frozen A-scan blank on resize rather than call DrawAScanImageGraphics. The existing comment there warns that drawing it after Freeze clears the waveform. In every case the redraw ends with RenderToView.

Rendering needs care. RenderToView posts RefreshDisplay to the view's thread with BeginInvoke, outside drawLock. If ResizeDisplay runs on another thread, that posted RefreshDisplay could render a buffer that is being disposed. So RenderToView now takes drawLock on the view's thread. This is the same pattern DrawAScanImage already uses for its waveform. The lock is reentrant, so a draw already running on the view thread under drawLock can still render directly. The acquisition thread only posts and never waits on the view thread. I still have to check that PushToStreaming makes no synchronous call to the view's thread, because that would now be able to deadlock against this lock.

Other consumers pick up the new geometry naturally. CheckBoundaries reads ImageRect, which is rebuilt. DrawUSImage passes iXOffset to Module1.InitializeAutoBladderBitmap on every frame it measures for the bladder, so the bladder code sees the new offset. BufferImageForPreview already renders bgDisplayBuffer into gScreenGraphics under drawLock, so it cannot copy between the old and the new surfaces. bmpImageOut keeps its old size until the next presented frame replaces it. The redraw replaces it at once whenever there is a frame.

Existing callers notice no difference. Module1's SetCineBuffer, DrawImage, BufferImageForPreview, SetAcquisitionSize and RebuildScanConverter keep their signatures and behaviour. The test that calls DrawUSImage still gets the same drawing. The only visible changes are the new resize call, the release of old surfaces when InitializeDisplay runs again, and RefreshDisplay now running under the draw lock.

A test should resize an initialised display and check several things. ImageRect is centred in the new width. The image list and the cine frame counter are untouched. A full-image ZoomRect becomes the new full image, and a partial one scales as in the example. A zero-by-zero size leaves ImageRect unchanged. A test should also draw a frame, resize while frozen, and confirm the cine buffer counter does not move.

@@ -8,7 +8,7 @@
 using Fenvario.Imaging;
 
 /// <summary>
-/// USImage: the set-up of the display and the cine buffer, and the drawing of a
+/// USImage: the set-up of the display (and its resizing with the view) and the cine buffer, and the drawing of a
 /// frame: TGC and LUTs, scan conversion, orientation, zoom, overlay and rendering into the view.
 /// </summary>
 partial class USImage
@@ -18,32 +18,22 @@
     /// <summary>
     /// Sets up the display in the view window of the given size: its buffered graphics, the image
     /// size (the view's height, the probe's aspect ratio), pens, fonts, stopwatches and the image
-    /// list. New frames from the probe then refresh it.
+    /// list. New frames from the probe then refresh it. Set up again, it releases the surfaces of
+    /// the previous set-up; a later change of the view's size goes to ResizeDisplay instead.
     /// </summary>
     public unsafe void InitializeDisplay(IntPtr hWnd, int viewWidth, int viewHeight)
     {
         m_hWnd = hWnd;
-        dsViewSize->cx = viewWidth;
-        dsViewSize->cy = viewHeight;
         pxlFormat = PixelFormat.Format8bppIndexed;
+        iAscanXOffset = 40;
 
         tagDISPLAYSIZE size;
-        AdjustImageSize(&size, viewHeight);
-        BMP_IMAGE_WIDTH = SC_IMAGE_WIDTH = Math.Min(size.cx, viewWidth - (viewWidth % 2));
-        BMP_IMAGE_HEIGHT = SC_IMAGE_HEIGHT = size.cy;
-        iXOffset = (viewWidth - BMP_IMAGE_WIDTH) / 2;
-        iAscanXOffset = 40;
-        ImageRect = new Rectangle(iXOffset, 0, BMP_IMAGE_WIDTH, BMP_IMAGE_HEIGHT);
-        bmpUSImage = new Bitmap(BMP_IMAGE_WIDTH, BMP_IMAGE_HEIGHT, PixelFormat.Format8bppIndexed);
-        ZoomRect = new Rectangle(0, 0, BMP_IMAGE_WIDTH, BMP_IMAGE_HEIGHT);
-        fZoomScale = 1.0f;
-
-        gImageGraphics = Graphics.FromHwnd(hWnd);
-        bgcDisplayContext = BufferedGraphicsManager.Current;
-        bgDisplayBuffer = bgcDisplayContext.Allocate(gImageGraphics, new Rectangle(0, 0, viewWidth, viewHeight));
-        gDisplayGraphics = bgDisplayBuffer.Graphics;
-        screenBmp = new Bitmap(viewWidth, viewHeight);
-        gScreenGraphics = Graphics.FromImage(screenBmp);
+        lock (drawLock)
+        {
+            size = LayOutDisplay(viewWidth, viewHeight);
+            ZoomRect = new Rectangle(0, 0, BMP_IMAGE_WIDTH, BMP_IMAGE_HEIGHT);
+            fZoomScale = 1.0f;
+        }
         UseOverlay(true);
 
         WhitePen = new Pen(Color.White);
@@ -67,6 +57,103 @@
         scan2D.NewImageTick += new Scan2DClass.NewImageHandler(ImageRefresh);
     }
 
+    /// <summary>
+    /// Follows a change of the view window's size: the image is sized and centred again as in
+    /// InitializeDisplay, the zoomed part of the image stays the same, the scan conversion is
+    /// rebuilt for the new image size and the last frame is shown again. Pens, fonts, the image
+    /// list and the cine buffer are kept. A view with no area (a minimised window) is ignored.
+    /// </summary>
+    public unsafe void ResizeDisplay(int viewWidth, int viewHeight)
+    {
+        if (viewWidth <= 0 || viewHeight <= 0)
+            return;
+        lock (drawLock)
+        {
+            if (bgDisplayBuffer == null)
+                return;
+            if (viewWidth == dsViewSize->cx && viewHeight == dsViewSize->cy)
+                return;
+
+            int oldWidth = BMP_IMAGE_WIDTH;
+            int oldHeight = BMP_IMAGE_HEIGHT;
+            Rectangle oldZoom = ZoomRect;
+
+            tagDISPLAYSIZE size = LayOutDisplay(viewWidth, viewHeight);
+            ZoomRect = ScaleZoomRect(oldZoom, oldWidth, oldHeight);
+            Module1.InitializeDisplayOverlay(gDisplayGraphics, *dsViewSize, size, iXOffset, 0);
+            RebuildScanConverter(Module1.prbGetDepth());
+            RedrawLastFrame();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the image to a view of the given size (the view's height, the probe's aspect ratio)
+    /// and creates the surfaces drawn on: the image bitmap, the view's buffered graphics and the
+    /// screen copy. The surfaces it replaces are released. Call it holding the draw lock.
+    /// </summary>
+    private unsafe tagDISPLAYSIZE LayOutDisplay(int viewWidth, int viewHeight)
+    {
+        ReleaseDisplaySurfaces();
+        dsViewSize->cx = viewWidth;
+        dsViewSize->cy = viewHeight;
+
+        tagDISPLAYSIZE size;
+        AdjustImageSize(&size, viewHeight);
+        BMP_IMAGE_WIDTH = SC_IMAGE_WIDTH = Math.Min(size.cx, viewWidth - (viewWidth % 2));
+        BMP_IMAGE_HEIGHT = SC_IMAGE_HEIGHT = size.cy;
+        iXOffset = (viewWidth - BMP_IMAGE_WIDTH) / 2;
+        ImageRect = new Rectangle(iXOffset, 0, BMP_IMAGE_WIDTH, BMP_IMAGE_HEIGHT);
+        bmpUSImage = new Bitmap(BMP_IMAGE_WIDTH, BMP_IMAGE_HEIGHT, PixelFormat.Format8bppIndexed);
+
+        gImageGraphics = Graphics.FromHwnd(m_hWnd);
+        bgcDisplayContext = BufferedGraphicsManager.Current;
+        bgDisplayBuffer = bgcDisplayContext.Allocate(gImageGraphics, new Rectangle(0, 0, viewWidth, viewHeight));
+        gDisplayGraphics = bgDisplayBuffer.Graphics;
+        screenBmp = new Bitmap(viewWidth, viewHeight);
+        gScreenGraphics = Graphics.FromImage(screenBmp);
+        return size;
+    }
+
+    /// <summary>
+    /// Releases the surfaces of the current layout. The display graphics go with their buffer.
+    /// </summary>
+    private void ReleaseDisplaySurfaces()
+    {
+        if (bgDisplayBuffer != null)
+            bgDisplayBuffer.Dispose();
+        if (gImageGraphics != null)
+            gImageGraphics.Dispose();
+        if (gScreenGraphics != null)
+            gScreenGraphics.Dispose();
+        if (screenBmp != null)
+            screenBmp.Dispose();
+        if (bmpUSImage != null)
+            bmpUSImage.Dispose();
+        bgDisplayBuffer = null;
+        gImageGraphics = null;
+        gScreenGraphics = null;
+        screenBmp = null;
+        bmpUSImage = null;
+    }
+
+    /// <summary>
+    /// Carries the zoomed part of an image of the old size over to the image of the current size,
+    /// kept inside the image and at least one pixel wide and high.
+    /// </summary>
+    private Rectangle ScaleZoomRect(Rectangle zoom, int oldWidth, int oldHeight)
+    {
+        if (oldWidth <= 0 || oldHeight <= 0)
+            return new Rectangle(0, 0, BMP_IMAGE_WIDTH, BMP_IMAGE_HEIGHT);
+
+        float scaleX = (float)BMP_IMAGE_WIDTH / oldWidth;
+        float scaleY = (float)BMP_IMAGE_HEIGHT / oldHeight;
+        int width = Math.Min(BMP_IMAGE_WIDTH, Math.Max(1, (int)Math.Round(zoom.Width * scaleX)));
+        int height = Math.Min(BMP_IMAGE_HEIGHT, Math.Max(1, (int)Math.Round(zoom.Height * scaleY)));
+        int x = Math.Max(0, Math.Min((int)Math.Round(zoom.X * scaleX), BMP_IMAGE_WIDTH - width));
+        int y = Math.Max(0, Math.Min((int)Math.Round(zoom.Y * scaleY), BMP_IMAGE_HEIGHT - height));
+        return new Rectangle(x, y, width, height);
+    }
+
     public void SetImageRF(bool set)
     {
         scan2D.RFData = set;
@@ -145,17 +232,7 @@
                 }
                 ucDisplayImage = lines;
 
-                scan2D.Build2D(ref bmpUSImage, lines);
-                Bitmap image = new Bitmap(bmpUSImage);
-                image.RotateFlip(rotateFlipImage);
-                if (bmpImageOut != null)
-                    bmpImageOut.Dispose();
-                bmpImageOut = image;
-
-                gDisplayGraphics.Clear(Color.Black);
-                gDisplayGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                gDisplayGraphics.DrawImage(bmpImageOut, ImageRect, ZoomRect, GraphicsUnit.Pixel);
-                DrawOverlay();
+                PresentFrame(lines);
 
                 // The bladder of each live frame, and of each frame drawn for the volume info: good
                 // frames are counted, a volume once shown stays shown, the peak frame is kept.
@@ -199,11 +276,45 @@
     }
 
     /// <summary>
-    /// Renders the display buffer into the view, on the view's own thread.
+    /// Scan-converts the lines into the image, orients it, draws it with the zoom into the display
+    /// buffer and draws the overlay over it. Call it holding the draw lock.
+    /// </summary>
+    private void PresentFrame(byte[,] lines)
+    {
+        scan2D.Build2D(ref bmpUSImage, lines);
+        Bitmap image = new Bitmap(bmpUSImage);
+        image.RotateFlip(rotateFlipImage);
+        if (bmpImageOut != null)
+            bmpImageOut.Dispose();
+        bmpImageOut = image;
+
+        gDisplayGraphics.Clear(Color.Black);
+        gDisplayGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        gDisplayGraphics.DrawImage(bmpImageOut, ImageRect, ZoomRect, GraphicsUnit.Pixel);
+        DrawOverlay();
+    }
+
+    /// <summary>
+    /// Shows the frame last drawn again on the current surfaces, without keeping it in the cine
+    /// buffer or counting it for the bladder volume. With no B-mode frame to show (none drawn yet,
+    /// or an A-scan) the view is cleared. Call it holding the draw lock.
+    /// </summary>
+    private void RedrawLastFrame()
+    {
+        if (ucDisplayImage != null && !scan2D.A_RFData)
+            PresentFrame(ucDisplayImage);
+        else
+            gDisplayGraphics.Clear(Color.Black);
+        RenderToView();
+    }
+
+    /// <summary>
+    /// Renders the display buffer into the view, on the view's own thread, holding the draw lock
+    /// so that a resize never replaces the buffer while it is rendered.
     /// </summary>
     private void RenderToView()
     {
-        OnViewThread(RefreshDisplay);
+        OnViewThread(() => { lock (drawLock) RefreshDisplay(); });
     }
 
     /// <summary>
